Every save the menu tests write carries the same date. The scan test and the load screen test both compare against that one shared value. Because of that, nothing shows that each slot keeps the date from its own file. A scan or a slot display that mixed dates up between slots, or that stopped short of the last normal slot, would still pass. The tests should be able to write a save with a chosen date. They also need a case where saves with different dates, including one in the highest normal slot, each read back and display their own date.

The helper that writes a save file takes a slot index, a version and a location. It always writes the static `Date` between the version and the location. `Date` is the local time 2024-05-06 07:08, kept in the form `ToBinary` gives. Every save in the suite therefore has the same date. When the scan test asserts `Date` on `s[0].date` and the load test expects "2024-05-06 07:08" on slot 0, there is no second value those checks could be confused with.

That leaves a real gap. With one date in play, a scan that dated every slot from the first file it read would still pass. So would a load screen that took the date text from the wrong slot. The scan test also asserts that slots 1 to 29 do not exist, but no test writes a readable save above slot 0. Nothing pins down that the last of the 30 normal slots is actually read.

My plan is to give the write helper an optional date without touching its current callers. The existing three-argument helper becomes a thin overload that passes `Date` to a new four-argument one, and the four-argument one writes the date it is given. The byte layout stays exactly as before: version, then date, then location as an int. Existing tests keep writing the same files. I also thought about making `Date` settable per test, but it is a static readonly shared by assertions. Turning it into mutable state would be easy to forget to reset, and the constructor and Dispose reset only the save folder and the scene and developer flags. An explicit argument keeps each test's data local.

The second date needs care because the load screen formats it as text. From "2024-05-06 07:08" for May 6 at 07:08, I can tell the month comes before the day. I can't tell whether the hour is 24-hour or 12-hour, since 07 looks the same either way. So I pick a morning time, 2025-11-30 09:45. Its expected text is "2025-11-30 09:45" under either hour style. The day 30 also could not be mistaken for a month. This value sits next to `Date` as `LaterDate`, built the same way with `DateTimeKind.Local` and `ToBinary`. The comment on `Date` claims the helper always writes it, which will no longer be true, so I am rewording it to say the helper writes it unless given another date.

The new case writes slot 0 with the default date and Kuchnia. It writes slot 1 with `LaterDate` and Zegar, and slot 29 with `LaterDate` as well, all at version 3 so none is deleted for the wrong version. After the load it checks that `s[0].date` is still `Date` and that slot 1 exists with `LaterDate` and Zegar. It also checks that slot 29 exists with `LaterDate`. It then enters the start screen, switches to the load screen and runs a frame, as the existing load test does. Slot 0's date text should read "2024-05-06 07:08" and slot 1's should read "2025-11-30 09:45".

Take the example of slot 1 written with `LaterDate`. Today that input cannot be expressed at all; the helper could only give slot 1 the 2024 date, and its date text would equal slot 0's. With the new overload, the scan should read back the `LaterDate` long and the load screen should show the 2025 string. A scan that reused slot 0's date would now fail on both checks.

Some edge cases need thought. Slot 29 is the highest index of a 30-slot scan in normal mode, and the existing test confirms 30 as the length. The scan probably walks save0 through save29, so a readable save29 should show up as existing. Slot 1 being full here does not affect the existing load test, which builds its own scene with only slot 0 written and expects slot 1 to be empty. Developer mode stays off because the constructor clears it, so no virtual slots appear. The load screen build has only two slots, so the display check covers slots 0 and 1, and slot 29 is checked through `SaveGames` alone.

I am not loosening or dropping any existing check. The three-argument helper still produces byte-for-byte the same files, so every current test reads the same data it does today.

@@ -22,10 +22,15 @@
     /// </summary>
     static readonly Vector3 LogoPos = new Vector3(5f, 4f, 0f), BackPos = new Vector3(0f, -3f, 0f), SliderPos = new Vector3(0f, 3f, 0f);
     /// <summary>
-    /// Kept in the form DateTime.ToBinary gives; WriteSave writes this long, and the scan test
-    /// expects the same value back in the slot's date.
+    /// Kept in the form DateTime.ToBinary gives; WriteSave writes this long unless it is given
+    /// another date, and the scan test expects the same value back in the slot's date.
     /// </summary>
     static readonly long Date = new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Local).ToBinary();
+    /// <summary>
+    /// A second save date in the same form, so a test can tell two saved slots apart by date. A
+    /// morning hour and a day above 12 keep its formatted text unambiguous.
+    /// </summary>
+    static readonly long LaterDate = new DateTime(2025, 11, 30, 9, 45, 0, DateTimeKind.Local).ToBinary();
 
     /// <summary>
     /// xUnit creates a new class instance for every test, so each test gets its own folder under
@@ -229,15 +234,23 @@
     bool Shown(Screens s) { return screens[(int)s].transform.GetChild(0).gameObject.activeSelf; }
 
     /// <summary>
-    /// Writes save{slotIndex}.dat in the temp folder as version, date and location in that order,
-    /// the layout the scan test expects to read back.
+    /// Writes save{slotIndex}.dat dated with the shared Date.
     /// </summary>
     void WriteSave(int slotIndex, int version, Location location)
     {
+        WriteSave(slotIndex, version, location, Date);
+    }
+
+    /// <summary>
+    /// Writes save{slotIndex}.dat in the temp folder as version, the given date and location in
+    /// that order, the layout the scan test expects to read back.
+    /// </summary>
+    void WriteSave(int slotIndex, int version, Location location, long date)
+    {
         using (GameBinaryWriter w = new GameBinaryWriter(File.Create(Path.Combine(saves, "save" + slotIndex + ".dat"))))
         {
             w.Write(version);
-            w.Write(Date);
+            w.Write(date);
             w.Write((int)location);
         }
     }
@@ -308,6 +321,35 @@
             Assert.True(scene.SaveGames[i].exists && scene.SaveGames[i].isVirtual);
             Assert.Equal((Location)(i - 30), scene.SaveGames[i].location);
         }
+    }
+
+    /// <summary>
+    /// Saves with different dates keep their own: slot 1 and the last normal slot, 29, read back
+    /// LaterDate while slot 0 keeps Date, and the load screen formats each slot's date from its
+    /// own save.
+    /// </summary>
+    [Fact]
+    public void SaveSlotScan_EachSlotKeepsItsOwnDate_UpToTheLastSlot()
+    {
+        WriteSave(0, 3, Location.Kuchnia);
+        WriteSave(1, 3, Location.Zegar, LaterDate);
+        WriteSave(29, 3, Location.Zegar, LaterDate);
+        Build();
+        UnityHost.EndScene();
+
+        ViolettMenuScene.SaveGameInfo[] s = scene.SaveGames;
+        Assert.Equal(Date, s[0].date);
+        Assert.True(s[1].exists);
+        Assert.Equal(LaterDate, s[1].date);
+        Assert.Equal(Location.Zegar, s[1].location);
+        Assert.True(s[29].exists);
+        Assert.Equal(LaterDate, s[29].date);
+
+        UnityHost.Frame();
+        scene.SwitchScreen(Screens.Load);
+        UnityHost.Frame();
+        Assert.Equal("2024-05-06 07:08", load.slots[0].dateText.Text);
+        Assert.Equal("2025-11-30 09:45", load.slots[1].dateText.Text);
     }
 
     /// <summary>
